The time-of-day test checks the sky clock only loosely. It confirms that the flight clock starts with the brief's departure hour and that it shows something different after twenty seconds. A clock that starts forty minutes late would still pass. So would one that runs backwards, or one that moves a single minute while TimeOfDay moves most of an hour. The test should read clocks to the minute. It should check the start against the brief's full departure time, check that the displayed change agrees with how far TimeOfDay moved, and check that the clock keeps moving forward as the flight goes on.

Today the time-of-day test pulls two things from the brief with a regex on "departure time: [4CAF50]HH:MM", but it keeps only the hour group and checks that it is 14 or 15. It then starts the flight and reads the first screen line that looks like a clock through the Clock helper. It asserts that this line starts with the hour followed by a colon. After "wait 20" it reads the clock again and asserts two things: the moved TimeOfDay lies between 0.5 and 1.01, and the new clock string is not equal to the first.

Those checks leave large holes. With a departure of 14:20, a starting clock of 14:59 passes the StartsWith check even though it is almost forty minutes off. After twenty seconds, a later clock of 14:21, or even 13:10, passes NotEqual, although TimeOfDay has been asserted to move by at least half a unit. The clock text and the TimeOfDay value are never tied together. A clock display that lags, drops the minutes, or counts the wrong way would go unnoticed.

The minutes group is already captured by the departure regex and then thrown away. The Clock helper already isolates an H:MM or HH:MM line. What is missing is a way to turn such a string into a number that can be compared and subtracted. I want a small private helper beside Clock that parses a clock string into minutes past midnight. When the string is not a clock, the helper should fail the test with a message. This covers the case where Clock returns an empty string because no line matched. It should also check that the hours are 0 to 23 and the minutes 0 to 59, so a malformed display cannot slip through as a large number.

I could instead compare the clock strings directly, or grow the Clock regex with more groups and return a tuple. String comparison breaks as soon as the hour changes width, and "9:59" versus "10:00" orders the wrong way. Changing Clock's return type would alter a helper whose plain string result is what StartsWith and NotEqual already use. A separate parser keeps Clock as it is and is reusable for the brief's time as well: I can rebuild "HH:MM" from the two departure groups and feed it through the same parser.

For the departure I keep the Match object instead of taking Groups[1].Value straight away, and assert that it succeeded. Today a missing departure line gives an empty string and then a FormatException from int.Parse, which says little. The hour is parsed once into DepartureHour and still checked to be 14 to 15. The StartsWith assertion stays with that same hour, so nothing is loosened.

The new start check bounds how far past the departure the flight clock may be. Between the tap on RightPlaneSelectButton and the look there is "wait 3". The existing assertion allows at most 1.01 TimeOfDay per twenty seconds, which is about 0.05 per second. TimeOfDay is probably counted in hours, because the clock starts on the departure hour and a move of 0.5 is expected to change the displayed clock. On that reading, three seconds is at most about 9 minutes. Before the level starts the clock is probably not running at all, so the one-second wait in plane select adds nothing. I allow the difference to be 0 to 10 minutes. With a departure of 14:20 and a starting clock of 14:24, the difference is 4 and passes. A starting clock of 14:59 gives 39 and now fails, where today it passes.

Next, the twenty-second step gets a check that the displayed change matches TimeOfDay. I store the moved amount in a local so it is computed once and used both in the existing InRange and in the new comparison. Its value is the same as before, read after the same Do call. If TimeOfDay is in hours, the clock should move by about sixty minutes per unit. Each clock shows whole minutes, so each reading can be up to one minute away from the true value. That leaves two minutes of slack on the difference. For a move of 0.75 the expected change is 45 minutes. A start of 14:24 and a later clock of 15:09 differ by 45 and pass. A later clock of 14:25 differs by 1 and now fails, while NotEqual alone accepts it. The NotEqual assertion stays as it is.

The last addition takes two further steps of "wait 3". At each step it asserts that TimeOfDay has grown, that the clock in minutes is strictly greater than the previous reading, and that CurrentWeatherState is still ThunderStorms. At the slowest rate the earlier assertion allows, 0.5 per twenty seconds, three seconds moves TimeOfDay by about 0.075, or about 4.5 minutes. That is enough for the minute display to change even after truncation, so a strict comparison is fair. This catches a clock that freezes after its first update, or one that jumps back. It also pins the weather beyond the first look, where only the initial state is checked today.

Midnight wrap does not arise. The departure is 14:xx or 15:xx, and the whole test covers at most about 1.01 plus 0.3 units of TimeOfDay. The clock stays well before midnight, so plain subtraction of minutes is safe. The extra six seconds of flight is a small cost. The flight has already run twenty-three seconds unattended in this test, so a few more should not end the level. This is the one assumption I still want to confirm against the level's behaviour when nobody steers.

The file header lists a level's sky clock and weather among the things covered. I extend it with a sentence saying the clock is now read to the minute, compared with the brief's departure and with how far TimeOfDay moved, and checked for steady forward movement. That way the description still matches what the test asserts. The Clock summary stays accurate, and the new helper gets its own summary explaining that it fails the test when there is no clock.

Nothing outside this test changes. The other facts don't use Clock or the new parser, and no names that other code could rely on are touched. The test's own existing assertions all remain, with the departure hour now held in a local instead of being parsed twice.

@@ -5,7 +5,8 @@
  * a local HTTP address through FLIGHTGAME_CLOUD_URL and first checks the no-connection message.
  * Only then does it start CloudServer there, and it fills the server's saves file under the bundle
  * ID the server logged. Several tests quit and start a new GameRun on the same data path to check
- * what was saved.
+ * what was saved. The sky clock test reads each clock to the minute, checks it against the
+ * brief's departure time and against how far TimeOfDay moved, and checks that it keeps moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         private static string Clock(string Screen)
         {
             return Regex.Match(Screen, @"^\d{1,2}:\d\d$", RegexOptions.Multiline).Value;
+        }
+
+        /// <summary>
+        /// Turns a clock from Clock into minutes past midnight, so that two clocks can be compared
+        /// and subtracted. The test fails here when the string holds no clock, as when Clock found
+        /// no clock line on the screen.
+        /// </summary>
+        private static int ClockMinutes(string Time)
+        {
+            Match Parts = Regex.Match(Time, @"^(\d{1,2}):(\d\d)$");
+            Assert.True(Parts.Success, "no clock on the screen: '" + Time + "'");
+            int Hours = int.Parse(Parts.Groups[1].Value);
+            int Minutes = int.Parse(Parts.Groups[2].Value);
+            Assert.InRange(Hours, 0, 23);
+            Assert.InRange(Minutes, 0, 59);
+            return Hours * 60 + Minutes;
         }
 
         [Fact]
@@ -209,13 +226,22 @@
                 string Brief = Run.Do("tap IntroPlay", "wait 1", "tap Level2", "wait 1", "look");
                 Assert.Contains("weather: [FFA400]heavy thunder storms[-]", Brief);
                 // The brief gives a departure hour of 14 or 15 for level 2. The flight's clock
-                // must then start with that same hour.
-                string Departure = Regex.Match(Brief, @"departure time: \[4CAF50\](\d\d):(\d\d)").Groups[1].Value;
-                Assert.InRange(int.Parse(Departure), 14, 15);
+                // must then start with that same hour, and only a few minutes past the brief's
+                // full departure time.
+                Match Departure = Regex.Match(Brief, @"departure time: \[4CAF50\](\d\d):(\d\d)");
+                Assert.True(Departure.Success, "no departure time in the brief");
+                int DepartureHour = int.Parse(Departure.Groups[1].Value);
+                Assert.InRange(DepartureHour, 14, 15);
+                int DepartureMinutes = ClockMinutes(Departure.Groups[1].Value + ":" + Departure.Groups[2].Value);
 
                 string Flight = Run.Do("tap BriefContinue", "wait 1", "tap Plane0", "wait 1", "tap RightPlaneSelectButton", "wait 3", "look");
                 string Start = Clock(Flight);
-                Assert.StartsWith(int.Parse(Departure) + ":", Start);
+                Assert.StartsWith(DepartureHour + ":", Start);
+                // Three seconds of flight pass before the look. At the fastest rate allowed below,
+                // 1.01 hours per twenty seconds, that is about 9 minutes, so the clock may be 0 to
+                // 10 minutes past the departure.
+                int StartMinutes = ClockMinutes(Start);
+                Assert.InRange(StartMinutes - DepartureMinutes, 0, 10);
                 Assert.Equal(LevelManager.WeatherStates.ThunderStorms, SkyboxManager.Instance.CurrentWeatherState);
                 Assert.True(SkyboxManager.Instance.RainWorld.emission.enabled);
                 Assert.True(SoundManager.Instance.SourceList[(int)SoundManager.SoundList.RainLoop].isPlaying);
@@ -224,8 +250,28 @@
                 string Later = Clock(Run.Do("wait 20", "look"));
                 // Twenty seconds of flight must move TimeOfDay by between 0.5 and 1.01 and change
                 // the clock shown.
-                Assert.InRange(SkyboxManager.Instance.TimeOfDay - Before, 0.5f, 1.01f);
+                float Moved = SkyboxManager.Instance.TimeOfDay - Before;
+                Assert.InRange(Moved, 0.5f, 1.01f);
                 Assert.NotEqual(Start, Later);
+                // TimeOfDay counts hours, so the clock must move forward by about sixty minutes per
+                // unit. Each clock shows whole minutes, which leaves up to two minutes of slack.
+                int Elapsed = ClockMinutes(Later) - StartMinutes;
+                Assert.InRange((float)Elapsed, Moved * 60f - 2f, Moved * 60f + 2f);
+
+                // Further short steps must keep the clock and TimeOfDay moving forward together,
+                // with the storm still on. Three seconds at the slowest rate above is about 4.5
+                // minutes, so each step must show a later clock.
+                int Previous = ClockMinutes(Later);
+                float PreviousTime = SkyboxManager.Instance.TimeOfDay;
+                for (int Step = 0; Step < 2; Step++)
+                {
+                    int Now = ClockMinutes(Clock(Run.Do("wait 3", "look")));
+                    Assert.True(SkyboxManager.Instance.TimeOfDay > PreviousTime, "TimeOfDay stopped at step " + Step);
+                    Assert.True(Now > Previous, "the clock went from " + Previous + " to " + Now + " minutes");
+                    Assert.Equal(LevelManager.WeatherStates.ThunderStorms, SkyboxManager.Instance.CurrentWeatherState);
+                    Previous = Now;
+                    PreviousTime = SkyboxManager.Instance.TimeOfDay;
+                }
             }
         }
 
